A register row only knows its current value strings. When a refresh assigns new ones, the old ones are gone, so nothing can tell which registers or bit fields moved between two refreshes, or what they held before. That is the first thing someone stepping through code wants to see.

Let a caller fix a reference point on a row, ask later whether the row's value has changed since then, and read the earlier value in each base. Default values must not count as a reference point, and a base with no value must not cause a false change. Existing callers keep working unchanged.

The value properties on GridItem are plain get/set pairs over a string field. Assigning DecValue, OctValue, BinValue or FloatValue overwrites what was there and keeps no trace of it. The row is therefore always a picture of the present, and a register window built on it can show what a register holds but not that it has just moved. Anyone who wants that today has to copy the strings out of every row before each refresh and keep them matched to the rows in some structure of their own.

The row is the natural place to keep this. It already owns the strings for every base, and it knows which of them may legitimately be missing. The comment above _FloatValue says the constructor leaves it null until something assigns it. A comparison written outside the class would have to rediscover that rule, and would probably get it wrong the first time a float appears.

The obvious cheap approach is a Boolean set inside each setter whenever the incoming string differs from the stored one. I decide against it for two reasons. It remembers that something happened but not what the value was, so the earlier value still could not be shown. It also gives a poor answer when a row goes from one value to another and back before anyone looks: the flag stays up although the row holds exactly what it held before. Comparing against a stored snapshot answers the actual question, and it lets the setters stay the simple assignments they are.

So I add one baseline string per base, a MarkBaseline method that copies the current strings into them, read-only properties for the baselines, and ChangedSinceBaseline, which compares the two sets. The caller picks the moment, because only the caller knows when a refresh begins. The row cannot infer that from a setter call, since the bases are assigned one at a time and the first assignment looks no different from the last.

Take a row whose DecValue is "5" when a refresh starts, and which the refresh sets to "7". At present the row afterwards says "7" and nothing else. With the new members, a caller that marks the baseline before the refresh gets true from ChangedSinceBaseline, "5" from BaselineDecValue and "7" from DecValue. If a second refresh without a new mark puts "5" back, and the other bases return to their earlier strings too, the answer becomes false again, which is right for a comparison with a fixed reference point.

The float case needs care. Suppose FloatValue is null when the baseline is taken, and the caller then assigns "1.5" only because somebody switched the display to float. The register has not moved, yet a bare inequality between null and "1.5" would say it had. The private Differs helper therefore reports a difference only when both sides are non-null and unequal. A base that has no value on one side simply offers no evidence, and the other bases still decide. The same rule covers a row that has never been marked: all its baselines are null, so it reports no change, and I need no separate flag to say whether a baseline exists.

That also settles what to do with the strings passed to the constructor. They are named as defaults, and are probably placeholders in at least some cases. If they served as a baseline, the first real read could light up every row in the window. I leave the baselines unset in the constructor and say so in its comment. The consequence is that a row created after the others were marked reports nothing until the next mark. The tree data source builds fresh items for child rows, so a newly expanded bit field probably starts out quiet, which seems better than a false highlight.

Two limits belong to the caller. The comparison is on text, exact and case sensitive, so a formatter that switched from "0x0A" to "0x0a" would register as a change; I do not parse the strings, because the class has no knowledge of how each base is formatted. Also, if a baseline is taken while one base is stale, bringing that base up to date later looks like a change. The comment on MarkBaseline asks for the strings to describe the same value at that moment. Whether every refresh path updates all bases together still has to be checked when the window starts using this.

Compatibility is simple. The constructor signature and the existing properties are untouched, and the configuration manager, which returns one of the value strings according to base, keeps getting the same strings. Two comments do need attention. The one on ExpandState calls it the only settable state apart from the value strings, which stops being accurate once the baseline can move as well, and the summary at the top of the file should mention the new ability.

A test should pin down a handful of things: a new item reports no change even after its values are assigned; a marked item reports a change when any single base differs and returns the old string; restoring the old strings clears the answer; marking again clears it too and moves the baseline; and a FloatValue going from null to a number, or from a number to null, does not count by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one register or bit-field row. Its identity and layout data are set once in the
  * constructor, while its value strings in several bases and its expansion state can be updated
- * later by callers. Items link upward through ParentItem and carry their tree depth in
+ * later by callers. A caller can mark the present values as a baseline and ask later whether the
+ * row has changed since. Items link upward through ParentItem and carry their tree depth in
  * IndentLevel; nothing here links a parent to its children.
  */
 using System;
@@ -27,6 +28,16 @@
     /// The constructor does not set this, so it stays null until it is assigned.
     /// </summary>
     private String _FloatValue;
+    /// <summary>
+    /// The baseline fields hold the value strings as they were at the last MarkBaseline call. Each
+    /// is null if no baseline was taken or if its base had no value at that time.
+    /// </summary>
+    private String _baselineHexValue;
+    private String _baselineTIHexValue;
+    private String _baselineDecValue;
+    private String _baselineOctValue;
+    private String _baselineBinValue;
+    private String _baselineFloatValue;
     private Boolean _readable;
     private Boolean _writeable;
     private Int32 _BitStartPos;
@@ -49,6 +60,28 @@
     public String OctValue { get { return _OctValue; } set { _OctValue = value; } }
     public String BinValue { get { return _BinValue; } set { _BinValue = value; } }
     public String FloatValue { get { return _FloatValue; } set { _FloatValue = value; } }
+    public String BaselineHexValue { get { return _baselineHexValue; } }
+    public String BaselineTIHexValue { get { return _baselineTIHexValue; } }
+    public String BaselineDecValue { get { return _baselineDecValue; } }
+    public String BaselineOctValue { get { return _baselineOctValue; } }
+    public String BaselineBinValue { get { return _baselineBinValue; } }
+    public String BaselineFloatValue { get { return _baselineFloatValue; } }
+    /// <summary>
+    /// True if the value string of any base differs from its baseline. Always false before the
+    /// first MarkBaseline call.
+    /// </summary>
+    public Boolean ChangedSinceBaseline
+    {
+      get
+      {
+        return Differs(_baselineHexValue, _HexValue)
+            || Differs(_baselineTIHexValue, _TIHexValue)
+            || Differs(_baselineDecValue, _DecValue)
+            || Differs(_baselineOctValue, _OctValue)
+            || Differs(_baselineBinValue, _BinValue)
+            || Differs(_baselineFloatValue, _FloatValue);
+      }
+    }
     public Boolean Readable { get { return _readable; } }
     public Boolean Writeable { get { return _writeable; } }
     public Int32 BitLength { get { return _BitLength; } }
@@ -57,8 +90,8 @@
     public StringCollection ChoiceList { get { return _choiceList; } }
     public Int32 IndentLevel { get { return _indentLevel; } }
     /// <summary>
-    /// Apart from the value strings, this is the only settable state, so expanding or collapsing a
-    /// row changes it in place.
+    /// Apart from the value strings and the baseline taken from them, this is the only state that
+    /// can change after construction, so expanding or collapsing a row changes it in place.
     /// </summary>
     public Int32 ExpandState { get { return _state; } set { _state = value; } }
     public GridItem ParentItem { get { return _parentItem; } }
@@ -66,6 +99,7 @@
     /// <summary>
     /// Arguments are stored as given, with no checks. BitLength comes before BitStartPos, and
     /// DefaultDecValue comes before DefaultOctValue, so positional callers must follow this order.
+    /// The default values are not a baseline; a new item has none until MarkBaseline is called.
     /// </summary>
     public GridItem(GridItem ParentItem, Int32 IndentLevel, Int32 Expandstate, 
                     String Label, String Alias, String Description, Boolean Readable, Boolean Writeable, 
@@ -91,5 +125,28 @@
       _indentLevel = IndentLevel;
       _state = Expandstate;
     }
+
+    /// <summary>
+    /// Takes the present value strings as the reference for ChangedSinceBaseline, replacing any
+    /// earlier baseline. Call it while all bases describe the same value, since a stale base that
+    /// is brought up to date afterwards looks like a change.
+    /// </summary>
+    public void MarkBaseline()
+    {
+      _baselineHexValue = _HexValue;
+      _baselineTIHexValue = _TIHexValue;
+      _baselineDecValue = _DecValue;
+      _baselineOctValue = _OctValue;
+      _baselineBinValue = _BinValue;
+      _baselineFloatValue = _FloatValue;
+    }
+
+    /// <summary>
+    /// A base without a value on either side says nothing about a change, so null never differs.
+    /// </summary>
+    private static Boolean Differs(String Baseline, String Current)
+    {
+      return Baseline != null && Current != null && Baseline != Current;
+    }
   }
 }
